AlarmSummaryService decides which alarm summaries are new by remembering how many leading buffer items it has already returned. That number only makes sense while it agrees with positions in the buffer, so reading, adding and clearing all depend on arithmetic that is easy to break when the buffer handling changes. Simplify this so the service tracks the summaries still waiting to be collected directly, with no position to keep aligned. Callers must notice nothing: each summary is returned once, in the order added, and a clear still discards everything, including summaries nobody has collected yet.

GetRecentlyBufferedAlarmSummaries answers one question: which summaries has the consumer not received yet? At present it answers indirectly. It skips scheduledBufferCount items from the front of viewItemBuffer, copies the rest into a list, and adds the length of that list to the counter. The result is correct, but the idea of an uncollected summary exists nowhere as data. It has to be derived from a number and the positions of the items.

That number is only meaningful as long as nothing disturbs the front of the buffer. The comment in ProcessClearAlarmSummaries admits as much: it explains that the count is reset so the Skip stays aligned. Somebody reading the clear therefore has to know how the read works, and somebody changing the buffer, for instance to drop a single old summary, would have to remember to correct the counter too. Nothing is wrong in the results today; the weakness is that the logic is more roundabout than the job requires.

The name adds to the difficulty. scheduledBufferCount sounds like a count of scheduled work, in a class that also uses a work queue, while its own summary says it is the number of leading items already returned. After every read it simply equals the length of the buffer, so its only real content is where the uncollected tail begins. I would rather hold that tail itself.

My plan is a second list, pendingViewItems, next to viewItemBuffer. An item that gets past the early return in ProcessAddSummary goes into both lists. A read copies the pending items, empties that list and returns the copy. A clear empties both. The counter and the Skip disappear, and each of the three operations can be understood without working out indexes.

I can't simply empty viewItemBuffer on a read and do without a second list. The header comment says processors relabel buffered items as well as add and clear them, and that a new fastest lap queues a lap-name refresh for that session's items. An item that has already been handed out must still be found by such a refresh, and a repeat of it must still be recognised. So the full buffer keeps its role, and I describe that role above the field so nobody later mistakes it for a leftover.

The other option is a flag on each view item saying whether it has been collected. That would put the service's delivery state on an object made for display, and every read would have to scan the whole buffer. Assigning the buffer length to the counter instead of adding to it would be a smaller tidy-up, but the dependence on positions would remain, and that is the part I want gone.

Take five buffered items A to E, of which the first three have been collected. Under the present lines scheduledBufferCount is 3, Skip(3) gives D and E, and the counter becomes 5; calling again skips all five and gives an empty list. Under the new lines pendingViewItems holds D and E, the read returns those two and empties the list, and calling again copies an empty list. Contents and order are the same, because items enter the pending list in the order they enter the buffer.

Now suppose a clear runs and F is added afterwards. Today the counter goes back to 0, the buffer holds only F, and Skip(0) returns it. If that reset were ever forgotten, the counter would stay at 5 and F would silently never be returned. With the pending list, the clear leaves it empty, F joins it, and the next read returns F. If the clear runs while D and E are still uncollected, both approaches lose them, which is the existing behaviour and one I want to preserve rather than alter by accident.

Two lists still have to agree, so I don't pretend that all coordination goes away. The add now writes twice, and the clear must empty both. What improves is that the relation is plain: pending items are the buffered ones nobody has taken. All of these writes stay inside viewItemBufferLock, so a read can't catch an item in one list and not the other. The event for a new summary is still raised after the lock is released, by which time the item is already pending, so a handler that reads straight away finds it unless another read or a clear gets there first.

The returned list has to remain a separate copy. Today ToList produces a fresh list each time, and a caller may keep it or change it freely. If I returned pendingViewItems itself and then cleared it, the caller would receive an empty list, so the copy comes before the clear. The items in it are the same object references as those in the buffer, exactly as with the Skip version, so a later change to a buffered item remains visible to whoever received it.

The constructor creates viewItemBuffer on its last line, after InitialiseUpdateable and both subscribe calls. With two lists I prefer to create them where they are declared, so both exist before any of that wiring starts and the constructor needs no line for either. The service is registered as a single instance behind IAlarmSummaryService, so one pending list is shared by all consumers, just as one counter is now. Whichever consumer reads first takes the items, and that does not change.

A test should pin down the sequence rather than the fields. Add several summaries, read, and expect all of them in order; read again and expect nothing; add one more and expect only that one. Then add without reading, clear, add another, and expect only the last. Since adds and clears pass through the work queue, such a test has to wait for the processors to finish before it reads. It is also worth emptying a returned list and checking that later reads are unaffected, because that guards the copy.

@@ -3,8 +3,9 @@
  * consumer in batches. AlarmTriggered signals from the signal bus are matched to a loaded
  * composite session, turned into a view item carrying a lap name, and queued as work. Work-queue
  * processors then add, clear or relabel buffered items under one shared lock, and each processor
- * is registered as non-concurrent. GetRecentlyBufferedAlarmSummaries returns only the items beyond
- * scheduledBufferCount and then advances it, so each item is handed out once until a clear.
+ * is registered as non-concurrent. A newly added item is also kept as pending until
+ * GetRecentlyBufferedAlarmSummaries returns the pending items and empties their list, so each item
+ * is handed out once until a clear.
  * New-fastest-lap events from loaded composite sessions queue a lap-name refresh for that
  * session's items.
  */
@@ -43,17 +44,22 @@
         private readonly ISessionService sessionService;
         private readonly ISignalBus signalBus;
         /// <summary>
-        /// Guards viewItemBuffer and scheduledBufferCount together. The queue processors run on the
-        /// task pool, so the buffer contents and the handed-out count must change as one step.
+        /// Guards viewItemBuffer and pendingViewItems together. The queue processors run on the
+        /// task pool, so a change that touches both lists must happen as one step.
         /// </summary>
         private readonly object viewItemBufferLock = new object();
-        private readonly IList<AlarmSummaryViewItem> viewItemBuffer;
-
-        /// <summary>
-        /// Number of leading buffer items already returned by GetRecentlyBufferedAlarmSummaries. It
-        /// only grows until a clear resets it to zero along with the buffer.
-        /// </summary>
-        private int scheduledBufferCount;
+
+        /// <summary>
+        /// Every item added since the last clear, whether handed out or not. The duplicate check and
+        /// the lap-name refresh work on this list.
+        /// </summary>
+        private readonly IList<AlarmSummaryViewItem> viewItemBuffer = new List<AlarmSummaryViewItem>();
+
+        /// <summary>
+        /// The buffered items not yet returned by GetRecentlyBufferedAlarmSummaries, in the order
+        /// they were added.
+        /// </summary>
+        private readonly IList<AlarmSummaryViewItem> pendingViewItems = new List<AlarmSummaryViewItem>();
         private CompositeDisposable disposables;
 
         public AlarmSummaryService(IComponentResolver componentResolver,
@@ -68,7 +74,6 @@
             InitialiseUpdateable(true);
             this.SubscribeToEvents();
             this.SubscribeToSignals();
-            viewItemBuffer = new List<AlarmSummaryViewItem>();
         }
 
         public event EventHandler<AlarmSummaryAddedEventArgs> AlarmSummaryAdded;
@@ -88,17 +93,13 @@
         {
             lock (this.viewItemBufferLock)
             {
-                // Collect the set of alarm summaries that are after the index
-                // of the most recently scheduled alarm.
-                var recent = this.viewItemBuffer.Skip(this.scheduledBufferCount).ToList();
-
-                // We know that now that these items have been scheduled,
-                // so we will update our scheduled buffer count so that we 
-                // might not schedule them again
-                this.scheduledBufferCount += recent.Count;
-
-                // Example: with five buffered items and a count of 3, the last two are returned
-                // and the count becomes 5. A second call with no new adds returns an empty list.
+                // The caller gets its own copy of the pending items. Emptying the list afterwards
+                // means none of them are handed out again.
+                var recent = this.pendingViewItems.ToList();
+                this.pendingViewItems.Clear();
+
+                // Example: with five buffered items of which two are pending, those two are
+                // returned. A second call with no new adds returns an empty list.
                 return recent;
             }
         }
@@ -208,7 +209,9 @@
                     return;
                 }
 
+                // Only an item that passes the duplicate check becomes pending.
                 this.viewItemBuffer.Add(item);
+                this.pendingViewItems.Add(item);
             }
 
             // Raised after the lock is released, so handlers do not run while the buffer lock is
@@ -221,10 +224,9 @@
             lock (this.viewItemBufferLock)
             {
                 this.viewItemBuffer.Clear();
-                // Resetting the count with the buffer keeps the Skip in
-                // GetRecentlyBufferedAlarmSummaries aligned, so items added after a clear are
-                // handed out from index zero again.
-                this.scheduledBufferCount = 0;
+                // Items nobody has collected yet are dropped as well, so only items added after the
+                // clear are handed out.
+                this.pendingViewItems.Clear();
             }
         }
 
